The Storage Sense solution only switches Storage Sense on. Whatever run cadence is already in the user's policy stays as it is, so a tune-up cannot ask for it to run daily, weekly, monthly or only when disk space is low. Callers should be able to request a cadence. Creating the solution without one must behave exactly as it does today.

EnableStorageSenseAsync writes one REG_DWORD, named "01" with data 1, under the StoragePolicy key in HKEY_CURRENT_USER. It maps the helper's boolean to 1 or -1. That value is the whole configuration this solution touches. The cadence lives in the "2048" value under the same key, where 0 means during low free disk space, 1 daily, 7 weekly and 30 monthly. Nothing here sets it, so the solution cannot enforce a cleanup schedule.

I want this to be opt-in, so I'll add a constructor that takes the cadence in days and chains to the existing parameterless one. The diagnostic builds the solution with new PerfTuneupStorageSenseSolution(). The package tests refer to it by type and probably build it reflectively through the parameterless constructor. Both keep the same behaviour. The chosen value is exposed as a nullable read-only RunFrequencyDays, and null means leave the cadence alone. Putting the cadence on the instance fits how Name, Description and SolutionId are set once at construction. A parameter on RunSolutionAsync would break the IPerfTuneupSolution contract.

The constructor rejects anything other than 0, 1, 7 or 30 with ArgumentOutOfRangeException. Writing an arbitrary number into a policy value seems worse than failing early. Inside EnableStorageSenseAsync the key path becomes a local so both writes use the same string. The "2048" write happens only if the "01" write succeeded and a cadence was given. If that write returns false, result becomes false, so the method returns -1, and RunSolutionAsync passes code "022036" to PerfTuneUpCodeMapper and reports CompletedFail and "Enable Storage Sense executed with errors". If it throws, the existing catch logs the message and returns -1. The comment describing the write is updated to mention the second value.

Examples: new PerfTuneupStorageSenseSolution() writes only "01" = 1, as now, and returns 1 when the helper succeeds. new PerfTuneupStorageSenseSolution(7) writes "01" = 1 and then "2048" = 7. If the first write fails, the second is never attempted and the result is -1. new PerfTuneupStorageSenseSolution(5) throws before any registry access. Tests should cover the accepted and rejected cadences, and check that RunFrequencyDays is null for the parameterless constructor.

@@ -27,6 +27,21 @@
 		public string Name { get; }
 		public string Description { get; }
 		public int SolutionId { get; }
+
+		/// <summary>
+		/// Storage Sense run cadence written to the "2048" value (0 = low free disk space, 1 = daily,
+		/// 7 = weekly, 30 = monthly); null leaves the existing cadence untouched.
+		/// </summary>
+		public int? RunFrequencyDays { get; }
+
+		public PerfTuneupStorageSenseSolution(int runFrequencyDays) : this()
+		{
+			if (runFrequencyDays != 0 && runFrequencyDays != 1 && runFrequencyDays != 7 && runFrequencyDays != 30)
+			{
+				throw new ArgumentOutOfRangeException(nameof(runFrequencyDays));
+			}
+			RunFrequencyDays = runFrequencyDays;
+		}
 
 		public PerfTuneupStorageSenseSolution()
         {
@@ -89,9 +104,15 @@
 		{
 			try
 			{
-				// Writes the value named "01" as REG_DWORD with data 1 under StoragePolicy; the
-				// helper's boolean is the only success signal checked.
-				bool result = await WindowsRegistryHelper.WriteRegistryValueAsync("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\StorageSense\\Parameters\\StoragePolicy", "01", RegistryValueDataTypes.RegDword, 1);
+				// Writes the value named "01" as REG_DWORD with data 1 under StoragePolicy and, when a
+				// cadence was requested, "2048" with that cadence; the helper's booleans are the only
+				// success signals checked.
+				string policyKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\StorageSense\\Parameters\\StoragePolicy";
+				bool result = await WindowsRegistryHelper.WriteRegistryValueAsync(policyKey, "01", RegistryValueDataTypes.RegDword, 1);
+				if (result && RunFrequencyDays.HasValue)
+				{
+					result = await WindowsRegistryHelper.WriteRegistryValueAsync(policyKey, "2048", RegistryValueDataTypes.RegDword, RunFrequencyDays.Value);
+				}
 				if (result)
 				{
 					return 1;
